The browser tests check only the name field of the web app manifest, which leaves most of what makes the example app installable unchecked. An icon path that 404s, or a start URL that falls outside the service worker's scope, would still pass the whole suite. Yet either one breaks installation or the first offline launch. The suite should also check that every icon the manifest lists is actually served. It should check that the manifest's start URL is served and lies within the scope the registered worker controls, so the installed app launches under that worker.

Today the only manifest coverage is ThePageManifestNamesTheAppName. It evaluates one script that reads the href of the page's link[rel=manifest], fetches it, parses the JSON and returns its name, which must equal "MelnoLia PWA Example". Nothing looks at the manifest's other fields. A browser decides installability and launch behaviour from exactly those fields. A manifest whose icons point at files the server does not serve still satisfies this test, and so does a start_url outside the worker's scope. The install prompt test does not help either, because it fakes the beforeinstallprompt event instead of letting Chromium judge the manifest.

I want two more cases. The first fetches every icon the manifest lists and expects each to be served. The second works out the start URL, checks that it is served, and checks that it begins with the scope of the service worker registration. An installed app opens at its start URL. If that address lies outside the scope, the launch is not controlled by the worker and gets no help from its cache, which undercuts what the offline reload test is meant to show.

The trap is relative URLs. Manifest members such as icon src and start_url resolve against the manifest's own address, not the page's. If the manifest ever moves into a subfolder, a test that fetched "icons/x.png" from the page would be checking the wrong file. So every new script resolves with new URL(value, href), where href is the manifest's absolute address. Take a manifest served at /assets/app.webmanifest listing an icon with src "icon-192.png". Resolving against the manifest gives /assets/icon-192.png, and resolving against a page at / gives /icon-192.png. Only the first matches what a browser would request.

All three manifest tests need that absolute href, so I pull reading it into a small static helper, ManifestHrefAsync, which evaluates document.querySelector('link[rel=manifest]').href. The existing name test then passes the href in as the evaluate argument instead of looking up the link inside its script. Its assertion against "MelnoLia PWA Example" stays exactly as it is. The alternative was to copy the querySelector expression into each new script, as the name test does today. With three copies, the first change to how the link is found would leave them out of step.

For the icons I have the page return an array of status codes from Promise.all over manifest.icons and deserialize it as int[]. Each status must equal 200. I also assert the array is not empty. I fall back to an empty list with ?? [] so that a manifest without icons reaches that assertion and fails with a clear message rather than a script error. Chromium will not offer installation without icons, so an empty list is a real defect for this app. With two icons both served, the page returns [200, 200] and the test passes. If one path is wrong, it returns [200, 404], Assert.All reports the 404, and the failed load probably also lands in _errors as a console error.

For the start URL, a manifest without start_url means the document URL, which is what browsers use too. The script therefore resolves manifest.start_url ?? location.href against href and returns the absolute string. The scope comes from (await navigator.serviceWorker.getRegistration()).scope. OpenAsync returns only once navigator.serviceWorker.controller is set, so a registration exists by then and scope cannot be read from undefined. Assert.StartsWith(scope, startUrl) then checks the containment. For a start_url of "./" with the manifest at the site root, both values come out as the site root and the test passes. If start_url were "/app/" while the worker registered with a scope under "/pwa/", the start URL would not begin with the scope and the test would fail with both strings in the message.

To check that the start URL is served, I fetch it from the page and expect status 200, passing startUrl as the evaluate argument rather than splicing it into the script text. The fetch passes through the worker, which may answer from its cache. A 200 from the cache is still what an installed launch would receive, so I do not count that as a false pass.

Each new test follows the existing shape: a fresh context from app.Browser.NewContextAsync disposed with await using, a page from OpenAsync, and AssertNoConsoleErrors at the end. They inherit the console and page error tracking and share no offline state or cache with other tests. No check is dropped or loosened. The name test keeps its comment about following the manifest link, which stays true because the helper now supplies that link.

The file's opening comment lists what the suite checks and names only "the manifest name". I extend it to the manifest's name, icons and start URL and rewrap the surrounding sentences so the rest of that comment stays word for word.

@@ -1,9 +1,10 @@
 /*
  * Drives the running example app in a real Chromium page through Playwright, checking the offline
- * indicator, the install prompt, the manifest name, the update check and an offline reload. Each
- * test opens a fresh browser context from the shared ExampleApp fixture, so offline state and
- * worker caches don't carry across tests. OpenAsync hooks console and page errors into a list
- * before navigating, and returns only once a service worker controls the page. Each test ends by
+ * indicator, the install prompt, the manifest's name, icons and start URL, the update check and
+ * an offline reload. Each test opens a fresh browser context from the shared ExampleApp fixture,
+ * so offline state and worker caches don't carry across tests. OpenAsync hooks console and page
+ * errors into a list before navigating, and returns only once a service worker controls the page.
+ * Each test ends by
  * asserting that list is empty.
  */
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
     /// all.
     /// </summary>
     private void AssertNoConsoleErrors() => Assert.True(_errors.Count == 0, string.Join("\n", _errors));
+
+    /// <summary>
+    /// Reads the absolute address of the manifest the page links to, which the manifest tests
+    /// resolve its relative urls against.
+    /// </summary>
+    private static Task<string> ManifestHrefAsync(IPage page) =>
+        page.EvaluateAsync<string>("document.querySelector('link[rel=manifest]').href");
 
     [Fact]
     public async Task TheIndicatorShowsOfflineAndHidesOnline()
@@ -89,8 +97,30 @@
 
         // Follows the page's manifest link and reads the name field of the served JSON, which must
         // equal the AppName set in Program.cs.
-        var name = await page.EvaluateAsync<string>("async () => (await (await fetch(document.querySelector('link[rel=manifest]').href)).json()).name");
+        var href = await ManifestHrefAsync(page);
+        var name = await page.EvaluateAsync<string>("async href => (await (await fetch(href)).json()).name", href);
         Assert.Equal("MelnoLia PWA Example", name);
+        AssertNoConsoleErrors();
+    }
+
+    [Fact]
+    public async Task EveryManifestIconIsServed()
+    {
+        await using var context = await app.Browser.NewContextAsync();
+        var page = await OpenAsync(context);
+        var href = await ManifestHrefAsync(page);
+
+        // Icon sources are relative to the manifest, not the page, so each is resolved against the
+        // manifest's own address before it is fetched.
+        var statuses = await page.EvaluateAsync<int[]>("""
+            async href => {
+                const manifest = await (await fetch(href)).json();
+                return Promise.all((manifest.icons ?? []).map(async icon => (await fetch(new URL(icon.src, href))).status));
+            }
+            """, href);
+        // A manifest without icons cannot be installed, so an empty list fails as well.
+        Assert.NotEmpty(statuses);
+        Assert.All(statuses, status => Assert.Equal(200, status));
         AssertNoConsoleErrors();
     }
 
@@ -125,4 +155,27 @@
         await page.Locator(".melnolia-offline-indicator").WaitForAsync();
         AssertNoConsoleErrors();
     }
+
+    [Fact]
+    public async Task TheManifestStartUrlIsServedUnderTheWorkerScope()
+    {
+        await using var context = await app.Browser.NewContextAsync();
+        var page = await OpenAsync(context);
+        var href = await ManifestHrefAsync(page);
+
+        // A missing start_url falls back to the page's own address, as browsers do when they
+        // install the app.
+        var startUrl = await page.EvaluateAsync<string>("""
+            async href => {
+                const manifest = await (await fetch(href)).json();
+                return new URL(manifest.start_url ?? location.href, href).href;
+            }
+            """, href);
+        // The installed app opens at the start URL, so it must lie inside the scope the worker
+        // controls or the first launch would bypass the worker cache.
+        var scope = await page.EvaluateAsync<string>("async () => (await navigator.serviceWorker.getRegistration()).scope");
+        Assert.StartsWith(scope, startUrl);
+        Assert.Equal(200, await page.EvaluateAsync<int>("async url => (await fetch(url)).status", startUrl));
+        AssertNoConsoleErrors();
+    }
 }
